The hold-button icons choose between PlayStation and Xbox art by looking only at the first entry of Unity's joystick name list. That entry is not always a live controller. After a pad is unplugged Unity keeps an empty name in its slot, so a PlayStation controller in a later slot gets Xbox icons. The list can also be empty while InControl still reports a device, and then every frame throws an index error. The icons should follow the first controller that is actually connected. The frame should never fail just because no named joystick is listed.

The radial fill controller does two jobs each frame. It copies a hold timer into `loadingBar.fillAmount`, and it tells `buttonAnimator` which icon set to draw. The second job is gated by `InputManager.Devices.Count >= 1`. Inside that gate the PlayStation test compares `UnityEngine.Input.GetJoystickNames()[0]` against the literal "Sony Computer Entertainment Wireless Controller", or accepts `forcePSIconBool`. Any other outcome sets `PS_Controller` false and `XB_Controller` true.

The weakness is that the InControl device count and Unity's joystick name array are two separate sources, and the code treats them as if they agreed. Two problems follow from that.

The first problem comes from how Unity handles an unplugged joystick. Unity does not shrink the array. It leaves an empty string where the controller used to be. Suppose a player plugs in an Xbox pad, unplugs it, and then plugs in a DualShock. `GetJoystickNames()` can then return { "", "Sony Computer Entertainment Wireless Controller" }. InControl counts one device, so the gate passes. Element zero is the empty string, which does not match, and the menu shows Xbox glyphs for a PlayStation controller. Under the new lines the empty slot is skipped. The first connected name is the Sony string, so `PS_Controller` is true and `XB_Controller` is false.

The second problem is harsher. InControl can report a device while Unity's list is empty, for example with native input on Windows where the device never goes through Unity's joystick layer. In that case `[0]` throws IndexOutOfRangeException on every frame. Unity logs the error and carries on. The fill amount and the `IconsVisible` and `ButtonNum` parameters are already written, because they come earlier in `Update`. The controller booleans, however, are never touched, so the icon set freezes on whatever was last written. Under the new lines the name lookup returns null for an empty array. Null is not the PlayStation name, so unless PS icons are forced the Xbox branch runs and nothing throws. With `forcePSIcons` set on the main menu manager, the PlayStation branch still wins, exactly as the `|| forcePSIconBool == true` term does today.

I am keeping the change inside the icon-selection part of this class. I will add a small private method that walks the name array and returns the first entry that is neither null nor blank, or null when there is none. Blank here means empty after `Trim()`. I use `string.IsNullOrEmpty` plus a `Trim().Length` check rather than `IsNullOrWhiteSpace`, because the former also works on older scripting runtime profiles. The PlayStation name moves into a private const so the comparison reads clearly next to the new lookup. This is not a separate tidy-up: the condition line is being rewritten anyway.

I considered asking InControl for the device name instead, since the gate already relies on `InputManager.Devices`. That would change which string is compared, though. InControl's device names are not the raw driver string this class matches against, so the PlayStation check could stop matching entirely. Keeping Unity's names and only fixing how the first live one is found preserves today's matching. It also preserves today's meaning of "first controller".

I also considered checking the array length inline and keeping `[0]`. That stops the exception but not the wrong icons after an unplug. Skipping empty slots fixes both problems with one rule, which is why it lives in a helper rather than being spread through the condition.

Some behaviour deliberately stays the same. The branch where InControl has no device still sets both controller flags false and `EscIcon` true. The controller branches still leave `EscIcon` as they find it. That matters for the presentation test, which expects the back icon to report `EscIcon` and `PS_Controller` as true together; resetting `EscIcon` here would change that. The fill logic, visibility, scaling and `ButtonNum` are untouched. Callers that build the button in the menu scene assign `mainMenuMan`, `iconToShow`, `loadingBar` and `buttonAnimator` exactly as before, so nothing they rely on is renamed.

Several comments have to stay accurate. The note above `forcePSIconBool` says that in game the icon choice rests on the first joystick name alone. It will now say the first connected joystick name. The class summary gains a sentence on how the icon set is chosen. The Xbox branch gets a comment explaining that a controller Unity cannot name falls there.

One edge case is an array that contains only blank entries, for instance every pad unplugged while InControl still holds a stale device for a frame. It is treated like the empty array: null name, Xbox icons unless forced. Another edge case is the Sony pad sitting behind a non-Sony pad. The first live name is the other pad, so Xbox icons are shown. That is today's intent of "the first connected controller" and not a regression. A name with stray surrounding spaces is not trimmed before the comparison, so matching stays exact, as it is now.

A test should pin the unplug case: slot zero empty and slot one the Sony name should give `PS_Controller` true and `XB_Controller` false. A second test should cover an InControl device with an empty name list. That `Update` must not throw, and it must set `XB_Controller` true, or `PS_Controller` true when `forcePSIcons` is set. Whether the test harness can fake Unity's joystick names still has to be checked. If it cannot, the lookup method's behaviour on those arrays is the part worth covering.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Mirrors a hold timer as a radial fill and picks the button icon. With mainMenuMan set, the menu
-/// timers are used and gMan is ignored.
+/// timers are used and gMan is ignored. The icon set follows the first joystick Unity lists as
+/// connected, skipping the empty slots left behind by unplugged controllers.
 /// </summary>
 public class RadialFillButtonController : MonoBehaviour
 {
@@ -29,6 +30,9 @@
     // 1 = Tutorial
     // 3 = Back
     public int iconToShow = 3;
+
+    // Joystick name Unity reports for a PlayStation controller.
+    private const string psControllerName = "Sony Computer Entertainment Wireless Controller";
 
 
     // Update is called once per frame
@@ -91,7 +95,7 @@
 
 
         // forcePSIcons is only read from the main menu manager. In game, the icon choice rests on
-        // the first joystick name alone.
+        // the first connected joystick name alone.
         bool forcePSIconBool = false;
 
         // Set if main menu man isn't null
@@ -101,8 +105,12 @@
         // Controller Switching.
         if (InputManager.Devices.Count >= 1)
         {
+            // Find the first joystick that is actually connected. This is null when Unity lists no
+            // named joystick even though InControl has a device.
+            string connectedJoystickName = FirstConnectedJoystickName();
+
             // If the first connected controller is a PlayStation controller, or PS icons are forced, show PS icons.
-            if (UnityEngine.Input.GetJoystickNames()[0] == "Sony Computer Entertainment Wireless Controller" || forcePSIconBool == true)
+            if (connectedJoystickName == psControllerName || forcePSIconBool == true)
             {
                 // Send the correct new input type over to the animator.
                 buttonAnimator.SetBool("PS_Controller", true);
@@ -110,6 +118,7 @@
             }
             else
             {
+                // Any other connected controller, or one Unity cannot name, shows Xbox icons.
                 buttonAnimator.SetBool("PS_Controller", false);
                 buttonAnimator.SetBool("XB_Controller", true);
             }
@@ -124,4 +133,25 @@
             buttonAnimator.SetBool("EscIcon", true);
         }
     }
+
+
+    /// <summary>
+    /// Returns the name of the first joystick slot that holds a connected controller, or null if
+    /// none does. Unity keeps an empty entry for a slot whose controller was unplugged, so the
+    /// first entry is not always a live controller, and the list can be empty even when InControl
+    /// reports a device.
+    /// </summary>
+    private string FirstConnectedJoystickName()
+    {
+        string[] joystickNames = UnityEngine.Input.GetJoystickNames();
+
+        for (int i = 0; i < joystickNames.Length; i++)
+        {
+            // Skip the empty entries left behind by disconnected controllers.
+            if (string.IsNullOrEmpty(joystickNames[i]) == false && joystickNames[i].Trim().Length > 0)
+                return joystickNames[i];
+        }
+
+        return null;
+    }
 }
